An alias schema whose base is a local reference to another alias gets no declaration when that target is not a registered type. Its name is still handed out for use, so the generated code can refer to a type that is never declared.

Such an alias should be declared over whatever the chain of aliases finally leads to, be it a registered type or a primitive. If any alias along the way is nullable, a primitive result should be nullable too. Chains that loop or lead nowhere should stay undeclared as they are now, and generation must still finish.

The callback in CollectType looks only at the direct base of an alias. It takes baseSchema.GetName() as reference, and if that starts with "#/" there are just two outcomes, which the comment there spells out: a registered target is declared over its type reference, and an unregistered one declares nothing. Registered means that contextStore.typeByName contains the reference as a key.

That leaves out a target which is itself an alias from the same definition. Aliases go through this extractor and probably do not end up in typeByName, so an alias of an alias lands in the unregistered case. Meanwhile the registration at the end of CollectType gives the top-level node the alias's type name through SetKey, whether or not a declaration follows. The name is handed out and nothing stands behind it.

Take PetId with base "#/components/schemas/Identifier", where Identifier is an alias over "integer" and neither is in typeByName. Today reference is "#/components/schemas/Identifier", the lookup misses, and PetId gets no declaration. With the chain followed, the callback works with Identifier's base instead, reference becomes "integer", the "#/" branch is not entered, and PetId is declared over whatever the type mapper makes of "integer", exactly as if it had named that primitive itself.

One alternative is to declare PetId in terms of Identifier. I don't want that: if these declarations come out as using aliases, which seems likely, one cannot refer to a sibling in the same scope. It would also depend on Identifier having a declaration of its own, which is not certain. Another is to put aliases into typeByName, but other parts of the generator probably read that registry, and I would be changing what they see. Following the chain to its end needs neither, and it lets the existing declaration branches do all the writing.

The walk needs the other aliases, and ExtractRootType already has them in aliasTypes, so I pass that list to CollectType and the callback captures it. The walk has to happen inside the callback and not when it is attached, because the present lookup in typeByName is made at that later moment and more types may be registered by then. A registered reference always ends the walk, so an alias that resolves directly today resolves to the same thing afterwards. It also means PetRef to PetAlias to a registered "#/components/schemas/Pet" is declared over Pet's type reference.

Matching a reference to an alias needs some care. Comparing only the last path segment is tempting, but "#/components/schemas/Order/properties/Id" would then match an unrelated alias called Id and yield a wrong declaration, which is worse than a missing one. I compare whole strings instead: the reference must equal the alias's SourceName, or that name directly under "#/components/schemas/" or "#/definitions/". A name written with pointer escapes in the reference does not match and stays undeclared, as it is today.

Nullability has to be gathered on the way. The primitive branch now asks baseSchema.GetIsNullable(), which after the walk would speak only for the last alias. If PetId's own base is nullable and Identifier's is not, that question would answer false and the nullable marker would be lost. So the walk combines the flags of every base it passes, and the branch tests the combined value. For an alias directly over a primitive the loop never runs and the value is that base's own flag, so the outcome is the same as now.

Loops are possible in a malformed document. With A based on B and B based on A, an unguarded walk never ends. I keep a set of references already followed: from A it follows B's reference, then A's, then meets B's again and stops. What it returns still has a base starting with "#/" that is not registered, so the callback falls into the existing undeclared case. A target that is not among the aliases, or one with no named base, stops the walk at the last usable alias with the same result.

No caller has to change. The program registers TypeCollector as the implementation of IComponentExtractor, and neither its constructor nor the signature of ExtractRootType is touched; only the private CollectType takes one more argument. What users do notice is that generated output gains declarations for chained aliases. The comments that describe an unregistered target as declaring nothing need to mention the chain as well.

Tests should cover a two-step chain to a primitive, a chain ending in a registered type, and a nullable flag set only on the first alias and then only on the last. They should also pin that a two-alias loop finishes with no declaration, that an unknown target still yields none, and that a nested path ending in an alias's name is not taken for that alias. A direct primitive alias, nullable and not, should be asserted to come out as it does now.

@@ -4,7 +4,8 @@
  * generator for a single file under the options provider's alias feature name, and passes each
  * alias to CollectType with that file's item and root type descriptor. CollectType either skips an
  * alias, records it against an existing name, or attaches a deferred callback that declares the
- * alias over a $ref target, a mapped primitive, or object. Top-level aliases are entered in
+ * alias over a $ref target, a mapped primitive, or object. An alias of another alias is declared
+ * over whatever the chain of aliases ends in. Top-level aliases are entered in
  * unionMembersB and given a configured node, which ProjectWriter reads for alias-kind properties.
  */
 using System;
@@ -61,7 +62,7 @@
                 {
                     // SupportsHelperTypes decides whether every alias is treated as top-level,
                     // which governs most registry writes in CollectType.
-                    CollectType(extractedItem, aliasType, rootType, optionsProvider.SupportsHelperTypes);
+                    CollectType(extractedItem, aliasType, aliasTypes, rootType, optionsProvider.SupportsHelperTypes);
                 }
             }
             return rootType;
@@ -71,9 +72,10 @@
         /// An already-recorded display name is skipped. A type name already used by another alias,
         /// or judged a multi-line declaration, is only registered. Otherwise a declaration callback
         /// is attached to item. When isTopLevel is false the first two checks are skipped, and
-        /// unionMembersB is written only in the multi-line case.
+        /// unionMembersB is written only in the multi-line case. aliasTypes holds every alias of
+        /// the definition, so that the callback can follow references from one alias to another.
         /// </summary>
-        private void CollectType(ExtractedItem item, SchemaDefinition schema, TypeDescriptor rootType, bool isTopLevel)
+        private void CollectType(ExtractedItem item, SchemaDefinition schema, List<SchemaDefinition> aliasTypes, TypeDescriptor rootType, bool isTopLevel)
         {
             if (isTopLevel && contextStore.unionMembersB.ContainsKey(schema.DisplayName))
             {
@@ -124,10 +126,14 @@
                     return;
                 }
 
+                // From here on baseSchema is the base at the end of the alias chain, which is the
+                // schema's own base unless that refers to another alias.
+                baseSchema = FollowAliases(schema, aliasTypes, out bool isNullable).GetPrimitive();
+
                 string reference = baseSchema.GetName();
                 // A '#/' base is a local reference: a registered target is declared over its type
-                // reference; an unregistered one declares nothing and only records a top-level
-                // alias.
+                // reference; an unregistered one, which no alias could resolve further, declares
+                // nothing and only records a top-level alias.
                 if (reference.StartsWith("#/"))
                 {
                     if (contextStore.typeByName.ContainsKey(reference))
@@ -164,7 +170,7 @@
                     }
 
                     string baseTypeName = optionsProvider.WriteAliasDeclaration(typeName, "$baseType");
-                    if (baseSchema.GetIsNullable())
+                    if (isNullable)
                     {
                         ((IFilterSink<IEmitArgs>)args).Add(baseTypeName, writer =>
                         {
@@ -203,5 +209,44 @@
                 node.SetFormatter(rootType);
             }
         }
+
+        /// <summary>
+        /// Follows unregistered local references from alias to alias and returns the last alias
+        /// reached that has a named base; this is schema itself when there is nothing to follow.
+        /// isNullable is true when any base along the way is nullable. The base of schema must
+        /// have a name.
+        /// </summary>
+        private SchemaDefinition FollowAliases(SchemaDefinition schema, List<SchemaDefinition> aliasTypes, out bool isNullable)
+        {
+            SchemaDefinition current = schema;
+            string reference = schema.GetPrimitive().GetName();
+            isNullable = schema.GetPrimitive().GetIsNullable();
+
+            // A reference met for the second time means the aliases form a loop.
+            HashSet<string> followed = new HashSet<string>();
+            while (reference.StartsWith("#/") && !contextStore.typeByName.ContainsKey(reference) && followed.Add(reference))
+            {
+                SchemaDefinition target = aliasTypes.FirstOrDefault(candidate => IsReferenceTo(reference, candidate));
+                var targetBase = target?.GetPrimitive();
+                if (targetBase == null || string.IsNullOrEmpty(targetBase.GetName()))
+                {
+                    break;
+                }
+
+                current = target;
+                reference = targetBase.GetName();
+                isNullable |= targetBase.GetIsNullable();
+            }
+            return current;
+        }
+
+        // The whole path is compared, so a nested path that merely ends in the alias's name does
+        // not match.
+        private static bool IsReferenceTo(string reference, SchemaDefinition alias)
+        {
+            return reference == alias.SourceName
+                || reference == "#/components/schemas/" + alias.SourceName
+                || reference == "#/definitions/" + alias.SourceName;
+        }
     }
 }
